The elliptical cutaway always comes out blue with a black upper-left edge and a white lower-right edge. On a page with a different palette, or where the ellipse should look raised instead of sunken, the shape cannot be used, because its colours are fixed inside the drawing code. Let a caller choose the inside colour, the dark edge colour and the light edge colour separately, and read them back. The thin outline around the ellipse should go with the dark edge colour. Anyone who sets nothing must get exactly today's picture.

Paint writes every colour as a literal. The fill is Color.FromArgb(255,0,0,255), the outline and the first polyline both use Color.FromArgb(255,0,0,0), and the second polyline uses Color.FromArgb(255,255,255,255). Each literal is assigned to the shared brush or pen just before use. Setting those inherited objects from outside therefore achieves nothing: whatever colour a caller puts there is overwritten before the step that would have used it.

The geometry itself is neutral. What makes the shape read as a blue hollow is only the choice of colours: dark on the left and top, light on the right and bottom. A caller with a grey page, or one who wants the light to fall the other way, needs the same points with other colours. Today the only way to get that is a second class that repeats the whole point list, which is a poor price for changing three values.

I will give the class three colour properties, CutawayColor, RimShadeColor and RimLightColor, each backed by a private field initialised to the literal Paint uses now. A single raised-or-sunken switch would be smaller, but it would cover only the swap of the two edges and leave the blue fill fixed. Separate colours cover both needs, since a raised look is just the two edge colours exchanged. I also prefer properties to constructor arguments: a caller can change them between two paints of one object, and the way the object is created stays as it is.

The outline needs a decision, because it has no property of its own. It is drawn all the way round with a pen width of 0, and the wider edge strokes then retrace it. If it stayed black while the shade became, say, brown, a black hairline could show wherever a stroke does not quite cover it. It has the same colour as the dark edge today, so letting it follow RimShadeColor keeps that relation and changes nothing by default. A fourth property for a line that is mostly hidden would be more interface than it deserves.

Take a caller who wants a grey inside and sets CutawayColor to Color.FromArgb(255,200,200,200). Under the present lines there is no such setting and the brush is always given 255,0,0,255, so the ellipse is blue. Under the new lines the brush receives 255,200,200,200 and the ellipse is grey, with the edges still black and white. For a raised look the caller sets RimShadeColor to white and RimLightColor to black: the outline and the stroke starting at (88,449) turn white, and the stroke starting at (442,89) turns black.

Alpha needs no special handling. The values go to the brush and pen as given, so a translucent colour draws translucently, and a fully transparent CutawayColor leaves the inside empty. With a translucent edge the outline underneath will show through a little, which is a natural result of drawing one over the other. Setting a property does not redraw anything; Paint picks the value up the next time it runs, and the property comments say so.

Some existing comments speak of blue, black and white as facts, and that stops being true once the colours can vary. I will say in the header that these are the defaults and that the comments in Paint use the default names, and reword the fill comment in the same sense. The new names should not collide with anything inherited from SVG, but that still has to be checked by compiling. A caller holding the object as an SVG probably needs a cast to reach the properties.

A test should paint a fresh object to a bitmap and compare it with a picture taken beforehand, to pin the defaults. A second should set three distinct colours and sample a pixel near the centre, one on the left edge near (15,269) and one on the right edge near (515,269), expecting the fill, shade and light colours respectively. Painting the same object again after changing one property should show only that change.

@@ -3,6 +3,8 @@
  * polylines retrace the edge, black along the left and top and white along the right and bottom,
  * meeting at (88,449) and (442,89). The brush, pen and point array are fields inherited from SVG
  * and reused for every step, so each step sets the colour and width it uses first.
+ * Blue, black and white are the defaults of CutawayColor, RimShadeColor and RimLightColor; the
+ * comments in Paint call the colours by these default names.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,12 +13,45 @@
 {
 	public class svg_ellipticalcutaway : SVG
 	{
+		private Color _cutawaycolor=Color.FromArgb(255,0,0,255);
+		private Color _rimshadecolor=Color.FromArgb(255,0,0,0);
+		private Color _rimlightcolor=Color.FromArgb(255,255,255,255);
+
+		/// <summary>
+		/// Colour of the area inside the rim, blue by default. Takes effect at the next Paint.
+		/// </summary>
+		public Color CutawayColor
+		{
+			get { return this._cutawaycolor; }
+			set { this._cutawaycolor=value; }
+		}
+
+		/// <summary>
+		/// Colour of the left and top of the rim and of the thin outline beneath the whole rim,
+		/// black by default. Takes effect at the next Paint.
+		/// </summary>
+		public Color RimShadeColor
+		{
+			get { return this._rimshadecolor; }
+			set { this._rimshadecolor=value; }
+		}
+
+		/// <summary>
+		/// Colour of the right and bottom of the rim, white by default. Exchange it with
+		/// RimShadeColor to make the ellipse look raised. Takes effect at the next Paint.
+		/// </summary>
+		public Color RimLightColor
+		{
+			get { return this._rimlightcolor; }
+			set { this._rimlightcolor=value; }
+		}
+
 		public override void Paint(System.Drawing.Graphics	g)
 		{
-			// Opaque blue fill (alpha 255, blue 255) with a black outline; a pen width of 0 makes
-			// GDI+ draw a one-pixel line whatever the transform.
-			this._b.Color=Color.FromArgb(255,0,0,255);
-			this._p.Color=Color.FromArgb(255,0,0,0);
+			// By default an opaque blue fill with a black outline, which shares the shade colour of
+			// the rim; a pen width of 0 makes GDI+ draw a one-pixel line whatever the transform.
+			this._b.Color=this._cutawaycolor;
+			this._p.Color=this._rimshadecolor;
 			this._p.Width=0f;
 			this._fm=FillMode.Winding;
 			// The box starts at 15,15 and is 500 wide by 508 tall, so the ellipse spans x 15 to
@@ -24,7 +59,7 @@
 			g.FillEllipse(this._b,15,15,500,508);
 			g.DrawEllipse(this._p,15,15,500,508);
 			this._b.Color=Color.FromArgb(0,255,255,255);
-			this._p.Color=Color.FromArgb(255,0,0,0);
+			this._p.Color=this._rimshadecolor;
 			this._p.Width=2;
 			this._fm=FillMode.Winding;
 			// 37 points from the lower left (88,449), up the left side through (15,269), over the
@@ -71,7 +106,7 @@
 			// covers only the upper-left part of the rim.
 			g.DrawLines(this._p,this._pointfs);
 			this._b.Color=Color.FromArgb(0,255,255,255);
-			this._p.Color=Color.FromArgb(255,255,255,255);
+			this._p.Color=this._rimlightcolor;
 			this._p.Width=2;
 			this._fm=FillMode.Winding;
 			// Starts at (442,89), where the black arc ended, and runs down the right through
